The enterprise list mishandles loads that overlap or outlive the page. Every arrival adds another cache-update subscription that is never released, so returning to the page makes one update reload the list several times. A slow load can replace newer results, can clear the busy indicator while another load is running, and can record this page as the last location after the user has moved on. A failed load leaves the indicator on for good. Leaving should stop updates and running loads, newer results should stay on screen, and the indicator should match the work in progress.

The trouble starts in OnNavigatedTo. It subscribes to CacheUpdatedEvent on every call and throws away the token that Subscribe returns, while OnNavigatedFrom only writes a debug line. Nothing in the navigation pair therefore ends a subscription. The subscription does not keep its subscriber alive, so a collected view model stops listening eventually, but one that sits under the document tree on the navigation stack is probably still referenced and keeps every subscription it ever made.

A concrete case: the user arrives, taps an enterprise, comes back, taps another and comes back again. If it is the same view model each time, OnNavigatedTo has run three times and there are three live subscriptions. One published update whose id equals EnterpriseParentId passes the filter three times, OnCacheUpdated runs three times, and GetEnterprisesAsync is called three times for the same data. With the subscription released on leaving, the same walk ends with one subscription and one reload.

The second problem is that loads overlap and know nothing of each other. The network-backed load and the cache reload each set IsLoading to true, await the service, assign Items and set IsLoading to false. An update that arrives while the first load is still waiting starts a second load beside it. Whichever finishes last decides what is on screen, whichever finishes first switches the indicator off, and neither of those follows the order in which the loads began.

Take the network load as number 1 and a cache reload as number 2, started after an update. Suppose number 2 returns two enterprises first, and number 1 then returns the one enterprise it knew about earlier. Today Items goes to two entries and then back to one, and IsLoading is already false while number 1 is still waiting. Under the new rule number 2 is shown, IsLoading stays true because one load remains, and number 1 then ends without touching Items, since 1 is not greater than the last shown number, 2.

The third problem is leaving in the middle of a load. Both service calls receive CancellationToken.None, so nothing can stop them. If the user taps an enterprise while the network load is waiting, that load still completes and calls SetLastLocation with "ChangeEnterprise", although the user is by then in the document tree. I take that call to be what lets the app return to a place later, so the recorded place is probably wrong in exactly this case.

Then there is failure. IsLoading = false is the last statement of both load methods with no finally around it, so an exception from the service skips it and the indicator stays on until some later load succeeds. I want the indicator cleared on failure, but I do not want to swallow the error. It should travel on to whoever awaits the load, just as it does now.

All four share one missing idea, which is a visit: the span from OnNavigatedTo to OnNavigatedFrom. I give the view model a CancellationTokenSource that exists only during a visit, together with the subscription token and a count of running loads. BeginVisit creates these and EndVisit releases them. BeginVisit calls EndVisit first, so two arrivals without a departure between them still leave only one subscription.

An obvious smaller option is to subscribe once in the constructor. That removes the duplicates, but the list would then reload while the user is elsewhere, and the late location and the overlap would remain. Another option is to let each new load cancel the previous one. I reject that because a cache update may well be published while the network-backed call is still at work, and the reload it triggers would then abort the very refresh that caused it. So only leaving the page cancels, and loads within a visit run side by side.

Queueing loads one behind another would also give a clean order, but a cached result that is ready at once would have to wait for a slow network call, whereas today it appears as soon as it is read. Numbering keeps that. I compare with the last number shown and not with the last number started, so that if a newer reload fails, an older load that succeeds can still fill the list. The assumption is that a cache read started after an update is at least as fresh as a network-backed call started before it. That is probably so, since the update announces the cache's new content, but the service's behaviour should be checked.

The two load methods become thin. Each passes a delegate that calls its own service method with the visit's token and wraps the result in an ObservableCollection, as the present lines do. Building the collection inside the delegate means the shared method does not depend on the exact sequence type the service returns. A flag tells the shared method whether the load is network-backed, because only that kind records the location. I keep the recording before IsLoading drops, which is the present order. It also happens when a newer reload has already filled the list, because the user is still on the page.

Cancellation needs care on both sides. A service that honours the token throws OperationCanceledException, which I catch only when the visit's own source has been cancelled, so a cancellation or timeout from elsewhere still surfaces. A service that ignores the token simply returns, and the check after the await drops the result and the location with it. EndVisit clears the fields before calling Cancel, so any continuation that runs at once already sees the visit as over.

The count must not leak between visits. EndVisit sets it to zero and turns IsLoading off, and the finally block lowers it only when the load's visit is still the current one. A load from the first visit that ends during the second therefore cannot switch off the second visit's indicator. An update already queued for the UI thread when the page is left finds no visit and returns without loading. All this state relies on running on the UI thread. The event asks for that through ThreadOption.UIThread, and navigation callbacks are probably there too, so I add no lock.

For a caller that constructs the view model, invokes OnNavigatedTo on the UI thread and expects a single item named "Enterprise", nothing changes: a visit begins, the network-backed load is number 1, nothing has been shown, and its result goes into Items. The constructor and the public properties keep their signatures. What does become noticeable is that the service now receives a token that can be cancelled, and that IsLoading drops on leaving even if a call is still unwinding.

Tests should use a service whose calls complete on demand. I would pin down that two arrivals with a departure between them give one cached reload per update, and that an update after leaving gives none. Finishing load 2 before load 1 should keep the result of load 2 and hold IsLoading true until both end. Leaving mid-load should cancel the token, leave Items alone and record no location. A load that throws should leave IsLoading false and still pass the exception on.

@@ -2,7 +2,8 @@
  * Lists the enterprises the user can switch to and opens the document tree for the chosen one. On
  * arrival it subscribes to cache-update events and then loads the list through the service's
  * network-updating call. Later cache updates for the enterprise parent reload the list from cache
- * only. IsLoading is set true around each load and back to false when it finishes.
+ * only. Leaving the page ends the subscription and cancels the loads still running. IsLoading is
+ * true while any load of the current visit is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,16 @@
 
         private readonly IContainerService _containerService;
 
+        // State of one visit to the page, from OnNavigatedTo to OnNavigatedFrom; _visit is null
+        // outside a visit. Touched on the UI thread only, so it needs no lock.
+        private CancellationTokenSource _visit;
+        private SubscriptionToken _cacheUpdatedSubscription;
+        private int _runningLoads;
+
+        // Loads are numbered in the order they start; a result older than the one shown is dropped.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
         /// <summary>
         /// Raises a change notification only when the value actually differs, so repeated sets of
         /// the same value stay silent.
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// ObservableCollection does not override Equals, so this is a reference check; each load
-        /// builds a new collection and therefore always notifies.
+        /// builds a new collection, so showing its result always notifies.
         /// </summary>
         public ObservableCollection<ContainerModel> Items
         {
@@ -98,29 +109,60 @@
         }
 
         /// <summary>
-        /// The id is not used here; the subscription filter has already matched it against the
-        /// enterprise parent id.
-        /// </summary>
-        private async Task OnCacheUpdated(Guid updatedContainerId)
-        {
-            await LoadCachedEnterprises();
-        }
-
-        public override void OnNavigatedFrom(INavigationParameters parameters)
-        {
-            Debug.WriteLine("ChangeEnterpriseViewModel: OnNavigatedFrom");
-        }
-
-        public override async void OnNavigatedTo(INavigationParameters parameters)
-        {
-            Debug.WriteLine("ChangeEnterpriseViewModel: OnNavigatedTo");
+        /// Allows loads and listens for cache updates until EndVisit. A visit that is still open
+        /// is ended first, so there is never more than one subscription.
+        /// </summary>
+        private void BeginVisit()
+        {
+            EndVisit();
+
+            _visit = new CancellationTokenSource();
 
             // Prism runs the handler on the UI thread, and the filter admits only updates whose id
             // equals the service's current enterprise parent id, checked when the event is
             // published.
-            EventAggregator
+            _cacheUpdatedSubscription = EventAggregator
                 .GetEvent<CacheUpdatedEvent>()
                 .Subscribe(async c => await OnCacheUpdated(c), ThreadOption.UIThread, false, updatedContainerId => updatedContainerId == _containerService.EnterpriseParentId);
+        }
+
+        private void EndVisit()
+        {
+            if (_visit == null)
+                return;
+
+            EventAggregator.GetEvent<CacheUpdatedEvent>().Unsubscribe(_cacheUpdatedSubscription);
+            _cacheUpdatedSubscription = null;
+
+            // Cleared before cancelling, so that a load ending at once already sees the visit as over.
+            var endedVisit = _visit;
+            _visit = null;
+            _runningLoads = 0;
+            IsLoading = false;
+            endedVisit.Cancel();
+        }
+
+        /// <summary>
+        /// The id is not used here; the subscription filter has already matched it against the
+        /// enterprise parent id. An update delivered after the page was left loads nothing.
+        /// </summary>
+        private async Task OnCacheUpdated(Guid updatedContainerId)
+        {
+            await LoadCachedEnterprises();
+        }
+
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            Debug.WriteLine("ChangeEnterpriseViewModel: OnNavigatedFrom");
+
+            EndVisit();
+        }
+
+        public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            Debug.WriteLine("ChangeEnterpriseViewModel: OnNavigatedTo");
+
+            BeginVisit();
 
             // The first load uses the network-updating path; reloads triggered by cache events use
             // the cached path instead.
@@ -129,26 +171,16 @@
 
         private async Task LoadCachedEnterprises()
         {
-            IsLoading = true;
-
-            var items = await _containerService.GetEnterprisesAsync(CancellationToken.None);
-            Items = new ObservableCollection<ContainerModel>(items);
-            
-            IsLoading = false;
+            await LoadEnterprises(
+                async token => new ObservableCollection<ContainerModel>(await _containerService.GetEnterprisesAsync(token)),
+                false);
         }
 
         private async Task LoadEnterprisesWithNetworkUpdate()
         {
-			IsLoading = true;
-
-			var items = await _containerService.GetEnterprisesWithNetworkUpdateAsync(CancellationToken.None);
-			Items = new ObservableCollection<ContainerModel>(items);
-
-			// Recorded only after a network-backed load has filled Items, never on cache-driven
-			// reloads.
-			SetLastLocation("ChangeEnterprise");
-
-			IsLoading = false;
+			await LoadEnterprises(
+				async token => new ObservableCollection<ContainerModel>(await _containerService.GetEnterprisesWithNetworkUpdateAsync(token)),
+				true);
 		}
 
         private async Task OnEnterpriseTapped(ContainerModel sender)
@@ -159,5 +191,48 @@
             navParams.Add("container", sender);
             await NavigateAsync(path, navParams,null,true);
         }
+
+        /// <summary>
+        /// Runs one load for the current visit. Loads may overlap; the one started last wins.
+        /// </summary>
+        private async Task LoadEnterprises(Func<CancellationToken, Task<ObservableCollection<ContainerModel>>> fetch, bool networkBacked)
+        {
+            var visit = _visit;
+            if (visit == null)
+                return;
+
+            int loadNumber = ++_lastStartedLoad;
+            _runningLoads++;
+            IsLoading = true;
+
+            try
+            {
+                var loaded = await fetch(visit.Token);
+
+                if (visit.IsCancellationRequested)
+                    return;
+
+                if (loadNumber > _lastShownLoad)
+                {
+                    _lastShownLoad = loadNumber;
+                    Items = loaded;
+                }
+
+                // Recorded only after a network-backed load has finished with the page still open,
+                // never on cache-driven reloads.
+                if (networkBacked)
+                    SetLastLocation("ChangeEnterprise");
+            }
+            catch (OperationCanceledException) when (visit.IsCancellationRequested)
+            {
+                // The page was left; there is nothing to show or report.
+            }
+            finally
+            {
+                // A load of an ended visit no longer counts.
+                if (visit == _visit)
+                    IsLoading = --_runningLoads > 0;
+            }
+        }
 	}
 }
